The Range factories accept any min and max. A negative minimum or a maximum below the minimum builds a rule silently. The mistake then shows up only later, as odd parse behaviour. Grammar authors should get a clear error naming the bad bound at the point where the grammar is built.

Both Range overloads pass min and max straight to their rule constructors, RangeRule and RangeWithSeparatorRule, without checking them. A call like Range( rule, 3, 1 ) swaps the bounds, and Range( rule, -1 ) mistypes the minimum. Neither call fails. Each builds a rule whose bounds make no sense. These rule classes probably do not check the bounds themselves either. If so, the mistake appears only at parse time, as a rule that never matches or that accepts the wrong count, deep inside a grammar written as one big expression. Nothing there points back to the call that caused it.

I want these factories to fail fast while the grammar is being built. The error should name the bad parameter and show both values. One small private helper in this class, called by both Range overloads, keeps the check and its wording in one place. That is better than repeating the condition in each method. I am not touching ZeroOrOne, ZeroOrMore or OneOrMore. They build their rules directly from constant bounds that are always valid, so a check there would never fire. I am also not moving the validation into the rule classes. They belong to the rules namespace and may be built from elsewhere with their own rules.

The two conditions are min < 0, reported against min, and max < min, reported against max. Equal bounds such as 0 and 0 or 2 and 2 stay allowed, and so does the default int.MaxValue maximum. Today Range( rule, 3, 1 ) quietly returns a RangeRule with min 3 and max 1. After the change it throws ArgumentOutOfRangeException with parameter name max and the message "The maximum number of repetitions (1) cannot be less than the minimum (3)." Range( rule, -1 ) will throw against min with "The minimum number of repetitions cannot be negative." LeftAssociatedRange calls Range with a minimum of 0 or 1 and the default maximum, so it is unaffected. Existing grammar calls such as a minimum of 1 with a separator also still pass.

Tests should cover both overloads with swapped bounds and with a negative minimum, checking ParamName. They should also confirm that equal bounds and the defaults still build a rule.

@@ -95,11 +95,13 @@
         /// </summary>
         public static IRule<List<T>, Token> Range<T>( IRule<T, Token> rule, int min = 0, int max = int.MaxValue, bool strict = true )
         {
+            CheckRangeBounds( min, max );
             return new RangeRule<T, Token>( rule, min, max, strict );
         }
 
         public static IRule<List<TItem>, Token> Range<TItem, TSeparator>( IRule<TItem, Token> itemRule, IRule<TSeparator, Token> separatorRule, int min = 0, int max = int.MaxValue, bool strict = true )
         {
+            CheckRangeBounds( min, max );
             return new RangeWithSeparatorRule<TItem, TSeparator, Token>( itemRule, separatorRule, min, max, strict );
         }
 
@@ -176,5 +178,22 @@
             // Passes the same arguments to LeftAssociativeRangeRule instead of composing queries.
             return new LeftAssociativeRangeRule<TItem, TOperator, Token>( itemRule, operatorRule, func, allowSingleItem );
         }
+
+        /// <summary>
+        /// Rejects repetition bounds that no input could satisfy, so the mistake surfaces when the
+        /// grammar is built rather than while parsing.
+        /// </summary>
+        private static void CheckRangeBounds( int min, int max )
+        {
+            if ( min < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( min ), min, "The minimum number of repetitions cannot be negative." );
+            }
+
+            if ( max < min )
+            {
+                throw new ArgumentOutOfRangeException( nameof( max ), max, $"The maximum number of repetitions ({max}) cannot be less than the minimum ({min})." );
+            }
+        }
     }
 }
